The remark box on the batch definition edit form accepts at most 200 characters, but nothing on the form says so. Someone writing a long remark only finds out when the box stops taking input, or when the end of a pasted text is missing, which is easy to overlook. Show next to the remark how many characters are used out of the allowed number, keep it current whenever the content changes, and make it stand out once the limit is reached. The limit and what gets saved must stay as they are.

The comment on `edpa05204` states the rule: the remark box is multiline, holds at most 200 characters and may be empty. That rule appears only in the source. The form creates `edpa05204`, `edpa05203`, `edpa05202` and three labels, and none of those controls reports how full the remark is. A text box with a maximum length simply ignores further typing and cuts a pasted text at the limit, so a user can lose the end of a remark without noticing.

The smallest thing that helps is a fourth label showing the current length and the limit. I considered a message box when the limit is hit, but it would interrupt typing and arrive too late for someone who wants to plan the text. Checking at save time would not work either, because by then the box has already dropped the excess and there is nothing left to measure. Raising the limit is out of the question here, since the column behind the box is probably sized to match it.

The label is `myLabelRemarkCount`, of the same `Octopus.MyBar.myLabel` type as `myLabel4`. I place it at 156, 205, meant to sit just below the remark box. The `MyDask` panel is 624 by 373, so a line of text at that height fits comfortably. `AutoSize` lets it grow to the right as the number gains digits, so its left edge stays put.

The update belongs on the `TextChanged` event of `edpa05204`. That event is raised for typing, pasting and deleting, and also when code assigns a different value to `Text`. Whichever path fills or clears the box is therefore covered without a separate call in each. Assigning the same text raises no event, but then the count has not changed either. The one moment the event does not cover is a freshly built form with an empty box, so the constructor calls `FShowRemarkLength` once after subscribing. Callers that construct the form with `new frmpa052Edit()` need no change.

The count has to follow the same measure as the box. I use the raw `Text.Length`, not a trimmed length, because leading and trailing spaces use up the limit while the user types. A line break counts as two characters, a carriage return and a line feed, and the box charges it the same way. A trimmed count could show room to spare while the box already refuses input. The limit itself is read from `edpa05204.MaxLength`, so a later change of that property carries over to the label without a second number to maintain.

Two examples show the difference. With a remark of 35 characters, the form today shows the text and nothing else; afterwards the label reads 已输入 35/200 字 in the dark grey given by `Color.FromArgb(64, 64, 64)`. With a pasted text of 230 characters in an empty box, the box keeps the first 200 in both cases. Today that happens silently, whereas afterwards the label reads 已输入 200/200 字 in red.

The colour test is `length >= limit`, so red starts at exactly 200 and not one character later. That matters because typing can never go past the limit, and a strict comparison would never fire for a user at the keyboard. Text assigned from code is not cut by `MaxLength`, so a stored remark of 210 characters would show 210/200, also in red, which is an honest picture of that record. Deleting back to 199 returns the label to grey, since the colour is set on every update.

A test should pin down the label after construction, which is 已输入 0/200 字 in grey, and then the texts and colours at 199 and 200 characters. It should also assign a remark, clear it and expect zero again, and include a remark with trailing spaces to fix the untrimmed count. The label only reads from the box and writes nothing back to it, so the remark itself is left untouched.

@@ -21,9 +21,13 @@
         private IContainer components;
         /// <summary>
         /// Remark box bound to column pa05204; it is multiline, holds at most 200 characters and
-        /// may be empty.
+        /// may be empty. The limit applies to the untrimmed text.
         /// </summary>
         private Octopus.MyBar.myTextBoxXOfMultiline edpa05204;
+        /// <summary>
+        /// Shows how many characters of the limit of edpa05204 are used.
+        /// </summary>
+        private Octopus.MyBar.myLabel myLabelRemarkCount;
         private Octopus.MyBar.myTextBoxXOfChar edpa05203;
         /// <summary>
         /// Code box bound to column pa05202; before saving it must be non-empty and unique.
@@ -55,6 +59,7 @@
             this.edpa05203 = new Octopus.MyBar.myTextBoxXOfChar();
             this.edpa05202 = new Octopus.MyBar.myTextBoxXOfChar();
             this.myLabel4 = new Octopus.MyBar.myLabel();
+            this.myLabelRemarkCount = new Octopus.MyBar.myLabel();
             this.myLabelofBlueColor1 = new Octopus.MyBar.myLabelofBlueColor();
             this.myLabelofBlueColor2 = new Octopus.MyBar.myLabelofBlueColor();
             this.contextMenuBar.BeginInit();
@@ -86,6 +91,7 @@
             this.MyDask.Controls.Add(this.edpa05203);
             this.MyDask.Controls.Add(this.edpa05202);
             this.MyDask.Controls.Add(this.myLabel4);
+            this.MyDask.Controls.Add(this.myLabelRemarkCount);
             this.MyDask.Size = new System.Drawing.Size(624, 373);
             this.MyDask.Controls.SetChildIndex(this.contextMenuBar, 0);
             this.MyDask.Controls.SetChildIndex(this.CheckImage, 0);
@@ -189,6 +195,15 @@
             this.myLabel4.TabIndex = 1000015;
             this.myLabel4.Text = "备    注:";
 
+            // myLabelRemarkCount, just below edpa05204; FShowRemarkLength sets its text and color
+            this.myLabelRemarkCount.AutoSize = true;
+            this.myLabelRemarkCount.BackColor = System.Drawing.Color.Transparent;
+            this.myLabelRemarkCount.Location = new System.Drawing.Point(156, 205);
+            this.myLabelRemarkCount.MyBar_Value = null;
+            this.myLabelRemarkCount.Name = "myLabelRemarkCount";
+            this.myLabelRemarkCount.Size = new System.Drawing.Size(95, 12);
+            this.myLabelRemarkCount.TabIndex = 1000017;
+
             //myLabelofBlueColor1
             this.myLabelofBlueColor1.AutoSize = true;
             this.myLabelofBlueColor1.BackColor = System.Drawing.Color.Transparent;
@@ -224,6 +239,31 @@
         public frmpa052Edit()
         {
             InitializeComponent();
+            this.edpa05204.TextChanged += new EventHandler(this.edpa05204_TextChanged);
+            // An empty box raises no TextChanged, so the first count is shown here.
+            this.FShowRemarkLength();
+        }
+
+        /// <summary>
+        /// Keeps the counter in step with the remark box, whether the user or the form changes it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void edpa05204_TextChanged(object sender, EventArgs e)
+        {
+            this.FShowRemarkLength();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed length of the remark, in red once the limit is reached.
+        /// </summary>
+        private void FShowRemarkLength()
+        {
+            // The untrimmed length is counted, because that is what MaxLength limits.
+            int length = this.edpa05204.Text.Length;
+            int limit = this.edpa05204.MaxLength;
+            this.myLabelRemarkCount.Text = "已输入 " + length.ToString() + "/" + limit.ToString() + " 字";
+            this.myLabelRemarkCount.ForeColor = length >= limit ? Color.Red : Color.FromArgb(64, 64, 64);
         }
 
 
